The level texts are hard-coded in ten copy-pasted branches, so the texts cannot be changed per level in the inspector. Any level past the tenth gets no objective, success or fail text at all. Typing also misbehaves when the objective is shown a second time. The new letters are appended to the old text, and two typing runs interleave their letters and tick sounds.

Designers should be able to set each level's texts in the inspector, aligned with the level list. The current texts should remain the defaults for the first ten levels. Showing the objective again should restart the typing cleanly. Typing should also stop when the manager is disabled.

Today showStatments is a chain of ten independent if blocks, one per CurrentLevel value from 0 to 9. Each block assigns ObjectiveStatments, successStatment.text and failStatment.text from string literals and then calls StartCoroutine(TextSteps()). The ten blocks differ only in their three strings, so the method is a lookup table written out as control flow. Adding an eleventh level means writing another block, and changing a sentence means a code change rather than an inspector edit. For CurrentLevel 10 or higher, none of the conditions match. Nothing is set and nothing is typed, even though the same index still drives Levels, HudSystem and Playerpositions.

The second weakness is in TextSteps. Its own comment says that letters are added to whatever showstatment already holds, because the text is not cleared. showStatments also starts a fresh coroutine every time and keeps no handle to it. If LevelIntro, or anything else, calls showStatments twice for the same level, both coroutines run. Each one appends a letter about every 0.05 s of real time. For level index 2 the label fills with doubled, interleaved letters such as "CCoovveerr…", and two tick sounds play per step. Even if the first run has already finished, a second call produces the whole sentence twice in a row.

I want the texts to be data. The three literal sets become three static readonly string arrays, DefaultObjectives, DefaultSuccessTexts and DefaultFailTexts, each with ten entries. I copy every string exactly, including the oddities: the leading space in " Begin again with more skills", the trailing spaces in several fail and success texts, the space before the full stops, and the typographic apostrophes. The array position equals the old CurrentLevel value, so the existing levels produce identical text.

Next to those I add three public string arrays, LevelObjectives, LevelSuccessTexts and LevelFailTexts, indexed like Levels. Designers can fill them in the inspector. A single helper, PickText, resolves a text for the current level. It returns the inspector entry if the array exists, is long enough and the entry is not empty. Otherwise it returns the built-in entry when CurrentLevel lies in range. Otherwise it returns null. I compare against each array's actual Length instead of a hard-coded 9, so the built-in range stays exactly 0 to 9 without a second constant that could drift.

I considered dropping the built-in texts entirely and relying only on the inspector arrays. That would break every existing scene that does not fill the new fields. The scene setup in the example program builds the manager at runtime and never assigns such arrays, yet it still prints the objective, success and fail texts. Falling back to the defaults keeps that output unchanged. It also lets a designer override one level without retyping the other nine.

PickText must tolerate a null array, because a component added from code may leave an unassigned array field null. It must also tolerate a negative CurrentLevel. If the saved level were 0, CurrentLevel would be -1. The old code simply matched no branch in that case, and the bounds check reproduces that: both lookups fail and the helper returns null.

The new showStatments resolves the three texts. It assigns success and fail only when they are non-null, so a missing text leaves the label as it is, just as the old code did for unknown levels. It types only when an objective exists. For levels 0 to 9 with no overrides, all three are always found, so behaviour matches the old blocks. Fields are now resolved independently. If a designer sets only an objective for index 11, that objective is typed and the two result labels keep whatever they held. I state this in the method's summary comment, which replaces the old remark that only indexes 0 to 9 have texts, because that remark would otherwise become false.

For the typing, I keep a Coroutine field, typingRoutine. showStatments calls a small StopTyping method before starting the coroutine again and stores the result of StartCoroutine. StopTyping stops the tracked routine if there is one and clears the field. Calling StopCoroutine on a routine that has already finished is harmless.

Stopping the outer routine does not stop the nested WaitForRealSeconds coroutine it was waiting on. That inner routine only polls realtimeSinceStartup and then ends, so it has no visible effect. I leave CoroutineUtil untouched.

Stopping the previous run is not enough on its own, because the restarted run would still append to the partial text. So TextSteps now clears showstatment.text right after reading ObjectiveStatments into str. I rewrite its comment to say the text is cleared first, keeping the timing remark: at 0.05 s per letter, a 50-letter objective still takes about 2.5 s with one tick per letter.

This does change TextSteps for any external caller that relied on appending. The task asks for that difference. In the example scene the Text component starts empty, so the printed objective is the same.

I also call StopTyping from OnDisable, next to the event unsubscriptions. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without this, a disabled manager would keep writing letters and playing tick sounds. The comment above OnEnable about subscriptions being removed in OnDisable stays true.

I update the header comment at the top of the class. It now says that showStatments prefers the inspector texts, falls back to the built-ins for levels 0 to 9, and restarts typing cleanly.

Two examples show the difference. With a saved level of 3, CurrentLevel is 2 and no override arrays are set. Before and after, the success label reads "Good job! This journey is not going to be smooth always.", the fail label reads "This is just a start, you can do it ", and the objective "Cover the path with time limitations, sometimes you have to work in less time ." is typed. If showStatments runs a second time, the old code leaves doubled or interleaved text. The new code stops the first run, clears the label and ends with exactly one copy. With a saved level of 12, CurrentLevel is 11. The old code sets nothing. The new code also sets nothing unless LevelObjectives, LevelSuccessTexts or LevelFailTexts have a non-empty entry at index 11, in which case that entry is used.

A test should check several things. The ten indexes without overrides produce exactly the previous strings. An inspector entry wins over the default and an empty entry falls back to it. Indexes 11 and -1 leave all labels untouched and start no typing. Two calls in a row end with showstatment.text equal to the objective exactly once. Disabling the component mid-typing stops further letters.

@@ -4,7 +4,9 @@
  * One CurrentLevel index is shared by all members and indexes Levels, HudSystem and
  * Playerpositions in parallel, so those arrays must line up. While enabled, event handlers show
  * the level's HUD when the objective is dismissed and hide it when the player dies. showStatments
- * fills in the texts for levels 0 to 9 and types the objective one letter at a time.
+ * takes each level's texts from the inspector arrays where they are filled in, falls back to the
+ * built-in texts for levels 0 to 9, and types the objective one letter at a time, restarting
+ * cleanly if it is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	int CurrentLevel;
 	int counter;
 	public string ObjectiveStatments = "Start with light driving training and finish the task .";
+	// Optional per-level texts, indexed like Levels. An entry that is missing or empty falls back
+	// to the built-in text for that level, if there is one.
+	public string [] LevelObjectives;
+	public string [] LevelSuccessTexts;
+	public string [] LevelFailTexts;
+	// The typing coroutine that is running, so a new call can stop it before typing again.
+	Coroutine typingRoutine;
 	/// <summary>
 	/// Each subscription here is removed in OnDisable, so a disabled or destroyed manager is no
 	/// longer called by these static events.
@@ -43,6 +52,8 @@
 		// game manager subscribe to these event
 		UIManagerObject.OnObjectiveDisable -= OnHudStstem;
 		FPSPlayer.OnPlayerDied-=PlayerDied;
+		// A disabled manager stops typing, so no letters or tick sounds follow once it is off.
+		StopTyping ();
 	}
 	public void PlayerDied()
 	{
@@ -83,91 +94,36 @@
 		
 	}
 	/// <summary>
-	/// Only indexes 0 to 9 have texts; for any other level nothing is set and no typing starts.
+	/// Picks the current level's texts from LevelObjectives, LevelSuccessTexts and LevelFailTexts,
+	/// falling back to the built-in texts for indexes 0 to 9. A text with neither is left as it
+	/// is, and without an objective no typing starts. Calling this again stops any typing that is
+	/// still running and types the objective from the start.
 	/// </summary>
 	public void showStatments()
 	{
-		
-		if (CurrentLevel == 0) {
-			ObjectiveStatments = "Start with light driving training and finish the task .";
-			successStatment.text = "Good! Next task is an interesting one .";
-			failStatment.text = "Let’s start again.";
-			StartCoroutine (TextSteps ());
-		
-		}
-		if (CurrentLevel == 1) {
-			ObjectiveStatments = "Learn to attach the tractor to other vehicles and take it to the destination point.";
-			successStatment.text = "Let’s see how you work under time pressure.";
-			failStatment.text = " Begin again with more skills";
-			StartCoroutine (TextSteps ());
-		
-		}
-		if (CurrentLevel == 2) {
-			ObjectiveStatments = "Cover the path with time limitations, sometimes you have to work in less time .";
-			successStatment.text = "Good job! This journey is not going to be smooth always.";
-			failStatment.text = "This is just a start, you can do it ";
-			StartCoroutine (TextSteps ());
-		
-		}
-		if (CurrentLevel == 3) {
-			ObjectiveStatments = "Train yourself with real bumps of the off road tracks and you are ready for the job.";
-			successStatment.text = "Fantastic! Look out for big trouble coming your way.";
-			failStatment.text = "Try hard to win every challenge";
-			StartCoroutine (TextSteps ());
-		
-		}
-		if (CurrentLevel == 4) {
-			ObjectiveStatments = "Find a way to finish your path in these intense tracks";
-			successStatment.text = "Great work! But wait! There’s more.";
-			failStatment.text = "There is still time, do it ";
-			StartCoroutine (TextSteps ());
-		
-		}
-		if (CurrentLevel == 5) {
-			ObjectiveStatments = "Look out for sudden hurdles and drive smoothly .";		
-			successStatment.text = "Get ready for the new challenge and see how you tackle it ";
-			failStatment.text = "Try again and try hard";
-			StartCoroutine (TextSteps ());
-		
-		}
-		if (CurrentLevel == 6) {
-			ObjectiveStatments = "With reverse drive attach the vehicle and end the task quickly .";		
-			successStatment.text = "Great Work! Try other vehicles as well, enjoy the luxurious Offroad rides .";
-			failStatment.text = "Try keeping a steady hand while driving ";
-			StartCoroutine (TextSteps ());
-		
-		}
-		if (CurrentLevel == 7) {
-			ObjectiveStatments = "Start the journey and reach a point, attach the vehicle and reach the final place before you lose your job .";
-		
-			successStatment.text = "There is more stuff to be transported, work on that.";
-			failStatment.text = "Get used to these tracks and try again ";
-			StartCoroutine (TextSteps ());
-		
-		}
-		if (CurrentLevel == 8) {
-			ObjectiveStatments = "Quick, return to the boss and get his luggage to the end of road.";		
-			successStatment.text = "Show great driving skills in upcoming challenges .";
-			failStatment.text = "You can do it, there is still time so try again";
-			StartCoroutine (TextSteps ());
-		
-		}
-		if (CurrentLevel == 9) {
-			ObjectiveStatments = "You are facing drastic hurdles and weather conditions at this time of your job. Keep a steady hand on your vehicle.";		
-			successStatment.text = "Get experience of new dangers and challenges coming your way.";
-			failStatment.text = "This is not the easiest but it can be done";
-			StartCoroutine (TextSteps ());
-		
-		}
-		
+		string objective = PickText (LevelObjectives, DefaultObjectives);
+		string success = PickText (LevelSuccessTexts, DefaultSuccessTexts);
+		string fail = PickText (LevelFailTexts, DefaultFailTexts);
+		if (success != null) {
+			successStatment.text = success;
+		}
+		if (fail != null) {
+			failStatment.text = fail;
+		}
+		if (objective != null) {
+			ObjectiveStatments = objective;
+			StopTyping ();
+			typingRoutine = StartCoroutine (TextSteps ());
+		}
 	}
 	public IEnumerator TextSteps()
 	{
 		
-		// Letters are added to whatever showstatment already holds, since the text is not cleared
-		// here. At 0.05 s per letter, a 50-letter objective takes about 2.5 s of real time, with
-		// one tick sound after each letter.
+		// The text is cleared first, so a restarted objective is typed from the start instead of
+		// being appended to what showstatment already holds. At 0.05 s per letter, a 50-letter
+		// objective takes about 2.5 s of real time, with one tick sound after each letter.
 		var str = ObjectiveStatments;
+		showstatment.text = "";
 		
 		foreach(char letter in str.ToCharArray()) 
 		{
@@ -179,6 +135,43 @@
 		}
 		}
 		
+	// Built-in texts for level indexes 0 to 9, used where the inspector arrays leave a level empty.
+	static readonly string[] DefaultObjectives = {
+		"Start with light driving training and finish the task .",
+		"Learn to attach the tractor to other vehicles and take it to the destination point.",
+		"Cover the path with time limitations, sometimes you have to work in less time .",
+		"Train yourself with real bumps of the off road tracks and you are ready for the job.",
+		"Find a way to finish your path in these intense tracks",
+		"Look out for sudden hurdles and drive smoothly .",
+		"With reverse drive attach the vehicle and end the task quickly .",
+		"Start the journey and reach a point, attach the vehicle and reach the final place before you lose your job .",
+		"Quick, return to the boss and get his luggage to the end of road.",
+		"You are facing drastic hurdles and weather conditions at this time of your job. Keep a steady hand on your vehicle."
+	};
+	static readonly string[] DefaultSuccessTexts = {
+		"Good! Next task is an interesting one .",
+		"Let’s see how you work under time pressure.",
+		"Good job! This journey is not going to be smooth always.",
+		"Fantastic! Look out for big trouble coming your way.",
+		"Great work! But wait! There’s more.",
+		"Get ready for the new challenge and see how you tackle it ",
+		"Great Work! Try other vehicles as well, enjoy the luxurious Offroad rides .",
+		"There is more stuff to be transported, work on that.",
+		"Show great driving skills in upcoming challenges .",
+		"Get experience of new dangers and challenges coming your way."
+	};
+	static readonly string[] DefaultFailTexts = {
+		"Let’s start again.",
+		" Begin again with more skills",
+		"This is just a start, you can do it ",
+		"Try hard to win every challenge",
+		"There is still time, do it ",
+		"Try again and try hard",
+		"Try keeping a steady hand while driving ",
+		"Get used to these tracks and try again ",
+		"You can do it, there is still time so try again",
+		"This is not the easiest but it can be done"
+	};
 	public static class CoroutineUtil
 	{
 		/// <summary>
@@ -201,4 +194,25 @@
 	{
 		HudSystem[CurrentLevel].SetActive (true);
 	}
+	/// <summary>
+	/// Returns the non-empty inspector entry for CurrentLevel, else the built-in entry when
+	/// CurrentLevel is inside the built-in table, else null.
+	/// </summary>
+	string PickText(string[] custom, string[] builtIn)
+	{
+		if (custom != null && CurrentLevel >= 0 && CurrentLevel < custom.Length && !string.IsNullOrEmpty (custom [CurrentLevel])) {
+			return custom [CurrentLevel];
+		}
+		if (CurrentLevel >= 0 && CurrentLevel < builtIn.Length) {
+			return builtIn [CurrentLevel];
+		}
+		return null;
+	}
+	void StopTyping()
+	{
+		if (typingRoutine != null) {
+			StopCoroutine (typingRoutine);
+			typingRoutine = null;
+		}
+	}
 }
